The TcsAtributo searches offer no dependable way to ask for top-level attributes. A criterion on IdAtributoSuperior with a null value is skipped by the typed filter, so "no superior" cannot be expressed there. Anyone walking the attribute hierarchy needs that as a starting point.

Let callers of both searches choose between all attributes, only those without a superior, and only those with one. Also provide a direct lookup, GetTcsAtributoBySuperior, which lists the attributes immediately below a given superior, or the top-level ones when given null. Searches that do not ask for this must return what they return today.

TcsAtributo is a self-referencing hierarchy: each row has an IdAtributo and a nullable IdAtributoSuperior. Someone drawing or loading that tree needs two questions answered, namely which attributes have no superior and which sit directly below a given one. The second can be put together by hand today as a Field, Operator and Value criterion. The first cannot be expressed in the typed part of the search at all.

The cause is in the IdAtributoSuperior loop of the business filter. It reads the operator and the value, and if the value is null or empty it moves on with continue. For ordinary criteria that is sensible, since an empty box on a search form should not restrict anything. The side effect is that "IdAtributoSuperior equals null" and "no opinion about IdAtributoSuperior" mean the same thing.

A small example makes it concrete. Suppose attributes 1 and 2 have no superior, 3 and 4 have superior 1, and 5 has superior 3. A caller builds a criterion with Field "IdAtributoSuperior", Operator "==" and a null Value, hoping for 1 and 2. At present the typed loop reaches the null check, skips the criterion and adds no condition, so as far as that step is concerned all five rows survive. What the Entity SQL text makes of a null value is decided elsewhere and still has to be checked, but the typed step gives no help.

The obvious repair would be to turn that continue into an IS NULL test. I decide against it. Callers that leave the value empty currently get an unrestricted result from this step, and they would suddenly receive only top-level rows. The criteria list gives no way to tell a deliberate null from a blank field, so any reinterpretation there would change results for people who asked for nothing new. The same criterion also feeds the text filter, so two places would have to agree on the meaning.

Inventing a new operator string for the criteria, something like "is null", has a similar flaw. The operator travels through the serialized list and through the translation to Entity SQL before the typed filter sees it, and that translation probably knows only a fixed set of operators. I would be extending a stored and transmitted vocabulary for the sake of one column.

So the choice becomes an explicit argument of the search methods. Both GetTcsAtributoByEntitySearch and GetTcsAtributoByEntitySearchNoAssociations gain a third, optional parameter, hierarquia, of a small nested enum with three members: Todos, SomenteRaiz and SomenteFilhos. An enum reads better at the call site than a nullable boolean, where true and false would need explaining each time. Todos is the default and adds no condition.

The condition itself lives in its own private method, SetTcsAtributoHierarquiaFilter, which takes the query by ref just as the business filter does. I keep it separate because the business filter works from the criteria list, and asking for top-level attributes with no criteria at all is the most natural use of the new option. Tying it to the list would lose exactly that case. It runs right after the business filter in both methods, on the projected query, so it combines with everything already applied and execution stays deferred.

For the five rows above, SomenteRaiz with no other criteria keeps 1 and 2, and SomenteFilhos keeps 3, 4 and 5. Combined with a criterion of superior equal to 1, SomenteRaiz gives an empty result, because no row can both lack a superior and have superior 1. That is a contradictory request answered honestly, and I see no reason to detect it. SomenteFilhos with the same criterion is merely redundant and still gives 3 and 4.

On top of this I add GetTcsAtributoBySuperior, which takes a nullable int. With a value it builds the same three-expression criterion that the key lookup uses, with "IdAtributoSuperior" as the field, and leaves the option at Todos. With null it sends an empty criteria list and asks for SomenteRaiz. For the example, passing 1 yields 3 and 4 but not 5, since 5 hangs below 3; passing null yields 1 and 2; passing 5 yields nothing. It goes through the NoAssociations variant, as GetTcsAtributoByKey does.

The lookup returns an IQueryable rather than a list, so a caller can page, count or sort before anything reaches the database. I deliberately impose no order. OrdemVisualizacao is the natural candidate, but the existing searches do not sort, and a caller who wants display order can add an OrderBy to the returned query. Recursion into deeper levels is left out for the same reason: a caller can ask again with each child's IdAtributo, and fetching a whole subtree would be a different kind of query.

Compatibility needs some care. The callers I know of in the program pass one or two strings, such as a filter and "", and those calls compile unchanged and receive Todos. Since this is an optional parameter rather than an overload, any separately built assembly that calls these methods has to be recompiled. Anything that binds them by reflection with two arguments, or converts them to a two-argument delegate, would also need attention; I expect none of that, but it is worth a search before merging.

The new public method carries [Ignore], like its neighbours, so it does not become an exposed domain operation. The private helper carries it too, matching how the private business filter is marked. If an enum value outside the three members is cast in, the switch matches nothing and the query stays as it was, which is the same as Todos. I accept that instead of throwing, because it is a programming slip and no data is changed by it.

Two comments need to follow the code. The summary of GetTcsAtributoByEntitySearch speaks of three stages, and there are now four. The note beside the null check in the IdAtributoSuperior loop remains true, but it is the very spot where someone hunting for top-level rows ends up, so it should point to the option that serves that purpose.

A test should pin the five-row example: null, 1 and 5 through the new lookup, then each of the three enum values through both search methods, with and without a criteria string. The most important check is the default. A two-argument call must give the same rows as one with Todos, and a criterion with a null IdAtributoSuperior must still be skipped by the typed filter. It is also worth running the null lookup against a real database once, to confirm that the comparison on the projected property becomes an IS NULL condition and that an empty criteria list survives serialization.

@@ -125,6 +125,36 @@
         }
 
         /// <summary>
+        /// Lists the TcsAtributo rows directly below the given superior, or the top-level rows
+        /// (those without a superior) when idAtributoSuperior is null. Deeper levels are not
+        /// included and no order is imposed; the query stays deferred.
+        /// </summary>
+        [Ignore]
+        public IQueryable<TcsAtributo> GetTcsAtributoBySuperior(int? idAtributoSuperior)
+        {
+            var entitySearches = new List<EntitySearch>();
+            var hierarquia = FiltroHierarquiaAtributo.Todos;
+
+            if (idAtributoSuperior.HasValue)
+            {
+                EntitySearch entitySearch = new EntitySearch("TcsAtributo");
+                entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdAtributoSuperior"));
+                entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
+                entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idAtributoSuperior.Value));
+                entitySearches.Add(entitySearch);
+            }
+            else
+            {
+                // A criterion with a null value would be skipped by the business filter, so the
+                // top level is requested through the hierarchy option.
+                hierarquia = FiltroHierarquiaAtributo.SomenteRaiz;
+            }
+
+            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearches);
+            return this.GetTcsAtributoByEntitySearchNoAssociations(serializedEntitySearch, hierarquia: hierarquia);
+        }
+
+        /// <summary>
         /// Same single-criterion lookup as GetTcsAtributoByKey, keyed on IdAtributoDefinicao;
         /// returns null when nothing matches.
         /// </summary>
@@ -180,12 +210,13 @@
         #region EntitySearch substituído
 
         /// <summary>
-        /// Builds the TcsAtributo query in three stages: an Entity SQL text filter with parameters,
-        /// a projection into TcsAtributo, and the typed business filter. jEntitySearch is an
-        /// optional extra expression that is ANDed onto the criteria filter.
-        /// </summary>
-        [Ignore]
-        public IQueryable<TcsAtributo> GetTcsAtributoByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
+        /// Builds the TcsAtributo query in four stages: an Entity SQL text filter with parameters,
+        /// a projection into TcsAtributo, the typed business filter, and the hierarchy filter.
+        /// jEntitySearch is an optional extra expression that is ANDed onto the criteria filter.
+        /// hierarquia optionally keeps only rows without, or only rows with, a superior.
+        /// </summary>
+        [Ignore]
+        public IQueryable<TcsAtributo> GetTcsAtributoByEntitySearch(string serializedEntitySearch, string jEntitySearch = "", FiltroHierarquiaAtributo hierarquia = FiltroHierarquiaAtributo.Todos)
         {
             // A null or empty string yields an empty criteria list, so no criteria filter is built
             // and the business filter is skipped as well.
@@ -234,6 +265,8 @@
             // further narrowed one. It receives the original criteria list, not the transformed
             // one.
             this.SetTcsAtributoBusinessFilter(ref query, entitySearchList);
+            // Kept apart from the business filter so that it also applies without any criteria.
+            this.SetTcsAtributoHierarquiaFilter(ref query, hierarquia);
             return query;
         }
 
@@ -242,7 +275,7 @@
         /// the ByKey lookup calls.
         /// </summary>
         [Ignore]
-        public IQueryable<TcsAtributo> GetTcsAtributoByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
+        public IQueryable<TcsAtributo> GetTcsAtributoByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "", FiltroHierarquiaAtributo hierarquia = FiltroHierarquiaAtributo.Todos)
         {
             var entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             string filterExpression = string.Empty;
@@ -277,12 +310,46 @@
             });
 
             // Same business filter step as in the associated variant, fed with the untransformed
-            // criteria.
+            // criteria, followed by the same hierarchy filter.
             this.SetTcsAtributoBusinessFilter(ref query, entitySearchList);
+            this.SetTcsAtributoHierarquiaFilter(ref query, hierarquia);
             return query;
         }
 
         #endregion
+
+        /// <summary>
+        /// Selects which part of the TcsAtributo hierarchy a search returns.
+        /// </summary>
+        public enum FiltroHierarquiaAtributo
+        {
+            /// <summary>No restriction on the superior.</summary>
+            Todos = 0,
+
+            /// <summary>Only rows without a superior.</summary>
+            SomenteRaiz = 1,
+
+            /// <summary>Only rows that have a superior.</summary>
+            SomenteFilhos = 2
+        }
+
+        /// <summary>
+        /// Narrows the query by the presence or absence of IdAtributoSuperior. It combines with
+        /// AND with every filter already applied; Todos leaves the query as it came in.
+        /// </summary>
+        [Ignore]
+        private void SetTcsAtributoHierarquiaFilter(ref IQueryable<TcsAtributo> query, FiltroHierarquiaAtributo hierarquia)
+        {
+            switch (hierarquia)
+            {
+                case FiltroHierarquiaAtributo.SomenteRaiz:
+                    query = query.Where(r => r.IdAtributoSuperior == null);
+                    break;
+                case FiltroHierarquiaAtributo.SomenteFilhos:
+                    query = query.Where(r => r.IdAtributoSuperior != null);
+                    break;
+            }
+        }
 
         /// <summary>
         /// Adds typed Where clauses for criteria on IdAtributoDefinicao and IdAtributoSuperior
@@ -386,7 +453,8 @@
                                 object value = entitySearch.Expressions[(int)(index + 2)].Value;
 
                                 // Null or empty values skip this criterion, so a search for a null
-                                // IdAtributoSuperior adds no typed filter here.
+                                // IdAtributoSuperior adds no typed filter here. Rows without a
+                                // superior are requested with FiltroHierarquiaAtributo.SomenteRaiz.
                                 if (value.IsNullOrEmpty())
                                     continue;
 
